The inventory uploads that report progress show the wrong row count. The number after "Uploading Transaction Details..........." and the similar texts is the size of the latest batch times a counter that starts at one, so it runs ahead of the truth and can drop when a smaller batch arrives. Someone watching a sync should see how many rows the server has accepted so far in that upload. The same batch loop is also written out separately in each of these five uploads; it should exist once. Retry rules, key columns, message wording and return values must stay as they are.

The figure shown during an upload is TransCount multiplied by CurrentPostedCount. TransCount starts at 1 and goes up after every accepted batch, while CurrentPostedCount holds only the size of the most recent one. The product equals the number of rows sent only by accident. It is at least one batch too high while batches are of equal size, and it means nothing once they differ.

Take an upload whose batches hold 500, 500 and 120 rows, all accepted. Under the present lines TransCount is 2 after the first batch and the message ends in 1000. After the second it is 3 and the message ends in 1500. After the third it is 4 and the message ends in 480, because the last factor is now 120. The user sees the count climb and then fall, and the true total of 1120 never appears. With a running total the three messages end in 500, 1000 and 1120.

A rejection is the second case worth tracing. In the InvTransactionDetails2 and InvTransactionMoreDetails uploads a first rejection does not end the loop, and the message is still refreshed. If 500 rows go through and the next batch is refused, the present code repeats 1000, since neither factor has changed. The new code repeats 500, which is what the server really holds from this run. If the very first batch is refused, both give 0, because CurrentPostedCount is still 0 and so is the new total.

The smallest repair is to add a running total to each of the five loops and print that. I don't like that, because the formula is wrong in five places precisely because the loop was written five times. The bodies all fetch above ServerMaxID, insert, read the key from the last row and report. One loop, UploadInvBatches, can own those steps, and then there is a single count to get right.

The loops are not identical, though, and the differences have to survive. The first is the key column: InvTransactionDetails2 and the InvTransactionMaster upload advance on MasterID, the others on ID. That becomes a plain string argument. Mixing these up would restart the next fetch from the wrong position, so it is the argument I check most carefully at each call.

The second difference is the tolerance for rejections. Two of the uploads count failures and leave only when FailedCount exceeds 1, so the same position is fetched again once. The other three break at the first refusal. I pass the number of rejections that may be tolerated, 1 or 0, and compare with the same greater-than test. FailedCount is never reset after a success today, so two refusals anywhere in the run end it, and the shared loop keeps that total across the whole run.

The third is the flag passed to the fetch. The InvTransactionDetails2 fetch receives the outcome of the previous insert: false on the first pass, true after an accepted batch and false again after a refusal. The shared loop keeps that value and offers it to every fetch delegate, and only this upload forwards it. The other four fetch helpers are called with branch and position alone, exactly as now.

The fourth is easy to miss. The two BTI loops do not touch stockUpdated, while the other three clear it before each fetch. If I cleared it inside the shared loop, the BTI uploads would start resetting a flag they leave alone today, and other code probably reads it. So the clearing goes into the fetch delegates of the three uploads that do it now. It still happens once per pass, before the fetch, including on a retry. The header comment says that each batch clears the flag, which is not true of the BTI loops, so I correct that sentence while rewriting the paragraph.

I use delegates for the fetch and the insert, and write the insert as a small lambda instead of a method group. The calls on objSync then keep the same shape as now, one DataSet argument and a bool result, and I don't depend on how those methods are overloaded or whether they have optional parameters. Func comes from System, which is already imported, so nothing new is needed at the top of the file.

I considered moving the lookup of ServerMaxID and MaxID into the shared method too. Those lines set RowFilter on the DefaultView of the shared tables, and they have nothing to do with the wrong count. Leaving them in each upload also makes it plain that both bounds are fixed before the loop starts. The shared method receives the two numbers and nothing about where they came from. The public uploads, which take their bounds from the caller, keep their own loops: the wrong figure is a fault of the uploads that report progress, and I want the scope to stop there.

Empty batches deserve a deliberate decision. If a fetch returns no rows and the insert still reports success, the present code indexes row -1 and throws. In the InvTransactionDetails2 and InvTransactionSerial uploads the surrounding catch swallows that; in the other three it leaves the method. I read the key with the same Rows.Count - 1 index and let the exception pass through the shared loop, so each upload keeps its own outcome. Treating an empty batch as a clean finish would be a different behaviour and is not asked for. The zero prefix in front of the key text also stays, so an empty key still parses as 0.

Return values don't move either. All five uploads end in true whether they finish or stop after refusals, and the main sync class calls UploadInvTransactionDetails2 as a bare statement anyway. That is why the shared loop returns nothing: a result that every one of these uploads discards would only suggest that somebody acts on it. On the first refusal beyond the tolerated number it returns before writing a message, which matches both the early return and the break of today.

The placeholder DataSet that each upload creates before its lookup has no purpose once the fetched batch lives inside the shared loop, so it goes, together with the comment explaining it. In its place each upload holds its progress text in a local, because the opening message and the per-batch message have to agree. The wording itself, dots included, is untouched; only the number that follows it changes.

A test should drive the loop with fake fetch and insert delegates and record the messages. Batches of 500, 500 and 120 rows should give figures of 500, 1000 and 1120. With one tolerated rejection, a refusal after the first 500 rows should refetch the same position, pass false to that fetch and show 500 again, and a second refusal later in the run should stop it without another message. With none tolerated, the first refusal should stop it silently. I would also check that an accepted empty batch still throws, and that the BTI uploads leave stockUpdated as they found it.

@@ -1,12 +1,14 @@
 /*
  * Uploads local inventory transaction rows to the server in batches and fetches those batches
  * through stored procedures. Each private upload method finds its starting point by filtering the
- * shared dsServerMaxIDs and dsMaxIDs tables on TableName. It then loops: it fetches rows above
- * ServerMaxID for General.HO_BRANCHID, passes them to the matching objSync insert call and, when
- * the server accepts them, moves ServerMaxID to the key of the batch's last row. The loop ends
- * once ServerMaxID reaches MaxID or after a rejection. Each batch clears the shared stockUpdated
- * flag, and progress goes to SetProgressMessage. The Get_ helpers each wrap one DB.ExecuteQuery_SP
- * call.
+ * shared dsServerMaxIDs and dsMaxIDs tables on TableName. It then runs the loop in
+ * UploadInvBatches: it fetches rows above ServerMaxID for General.HO_BRANCHID, passes them to the
+ * matching objSync insert call and, when the server accepts them, moves ServerMaxID to the key of
+ * the batch's last row. The loop ends once ServerMaxID reaches MaxID or when the upload has used
+ * up its allowance of rejected batches. Progress goes to SetProgressMessage as the number of rows
+ * accepted so far. The public uploads take their bounds from the caller, report no progress and
+ * keep their own loops. Every batch except the BTI ones clears the shared stockUpdated flag. The
+ * Get_ helpers each wrap one DB.ExecuteQuery_SP call.
  */
 using System;
 using System.Data;
@@ -33,10 +35,8 @@
         {
             try
             {
-                SetProgressMessage("Uploading Transaction Details...........");
-                // This empty DataSet is only a placeholder, because each pass of the loop replaces
-                // it with the fetched batch.
-                DataSet dsTemp = new DataSet();
+                string ProgressText = "Uploading Transaction Details...........";
+                SetProgressMessage(ProgressText);
                 Int64 ServerMaxID, MaxID;
                 // DefaultView belongs to the shared table, so the RowFilter set here stays on that
                 // view after the method returns. If no row matches, Rows[0] throws, and the catch
@@ -49,41 +49,16 @@
                 dv = dsMaxIDs.Tables[0].DefaultView;
                 dv.RowFilter = "TableName='InvTransactionDetails2'";
                 MaxID = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MaxID"].ToString());
-                int CurrentPostedCount = 0;
-                int TransCount = 1;
-                bool result = false;
-                int FailedCount = 0;
                 // MaxID is read once before the loop, so rows added locally while the upload runs
-                // wait for a later sync.
-                while (MaxID > ServerMaxID)
-                {
-                    stockUpdated = false;
-                    // The outcome of the previous insert is passed on as @result. It is false on
-                    // the first pass and after a rejection, and true after an accepted batch.
-                    dsTemp = Get_InvTransactionDetails2ForUpLoad(General.HO_BRANCHID, ServerMaxID, result);
-                    result = objSync.Insert_InvTransactionDetails2(dsTemp);
-                    if (result)
+                // wait for a later sync. One rejected batch is tolerated and tried again.
+                UploadInvBatches(ProgressText, "MasterID", ServerMaxID, MaxID, 1,
+                    (position, accepted) =>
                     {
-                        CurrentPostedCount = dsTemp.Tables[0].Rows.Count;
-                        // The next fetch starts after the last row of this batch. An empty batch
-                        // gives an index of -1 and throws, which ends the upload through the
-                        // catch.
-                        ServerMaxID = Convert.ToInt64("0" + dsTemp.Tables[0].Rows[CurrentPostedCount - 1]["MasterID"].ToString());
-                        TransCount++;
-                    }
-                    else
-                    {
-                        // FailedCount is never reset. After the first rejection the same batch is
-                        // fetched and tried again. A second rejection, whether or not it comes
-                        // right after the first, ends the method.
-                        FailedCount++;
-                        if (FailedCount > 1) return true;
-                    }
-                    // The figure shown is TransCount times the latest batch size. For example,
-                    // after the first accepted batch of 500 rows TransCount is 2, so the message
-                    // shows 1000.
-                    SetProgressMessage("Uploading Transaction Details..........." + (TransCount * CurrentPostedCount).ToString());
-                }
+                        stockUpdated = false;
+                        // The outcome of the previous insert is passed on as @result.
+                        return Get_InvTransactionDetails2ForUpLoad(General.HO_BRANCHID, position, accepted);
+                    },
+                    batch => objSync.Insert_InvTransactionDetails2(batch));
             }
             catch (Exception) { }
             return true;
@@ -95,8 +70,8 @@
         /// </summary>
         private bool UploadInvTransactionMoreDetails()
         {
-            SetProgressMessage("Uploading Transaction More Details...........");
-            DataSet dsTemp = new DataSet();
+            string ProgressText = "Uploading Transaction More Details...........";
+            SetProgressMessage(ProgressText);
             Int64 ServerMaxID, MaxID;
             DataView dv = dsServerMaxIDs.Tables[0].DefaultView;
             dv.RowFilter = "TableName='InvTransactionMoreDetails'";
@@ -104,32 +79,17 @@
             dv = dsMaxIDs.Tables[0].DefaultView;
             dv.RowFilter = "TableName='InvTransactionMoreDetails'";
             MaxID = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MaxID"].ToString());
-            int CurrentPostedCount = 0;
-            int TransCount = 1;
-            bool result = false;
-            int FailedCount = 0;
-            while (MaxID > ServerMaxID)
-            {
-                stockUpdated = false;
-                // Unlike the MasterID-keyed details procedure, this fetch takes no @result
-                // parameter.
-                dsTemp = Get_InvTransactionMoreDetailsForUpLoad(General.HO_BRANCHID, ServerMaxID);
-                result = objSync.Insert_InvTransactionMoreDetails(dsTemp);
-                if (result)
-                {
-                    CurrentPostedCount = dsTemp.Tables[0].Rows.Count;
-                    // ServerMaxID advances on the ID column here.
-                    ServerMaxID = Convert.ToInt64("0" + dsTemp.Tables[0].Rows[CurrentPostedCount - 1]["ID"].ToString());
-                    TransCount++;
-                }
-                else
-                {
-                    FailedCount++;
-                    // Returns true even after two rejections, the same as the success path.
-                    if (FailedCount > 1) return true;
-                }
-                SetProgressMessage("Uploading Transaction More Details..........." + (TransCount * CurrentPostedCount).ToString());
-            }
+            // One rejected batch is tolerated and tried again.
+            UploadInvBatches(ProgressText, "ID", ServerMaxID, MaxID, 1,
+                (position, accepted) =>
+                {
+                    stockUpdated = false;
+                    // Unlike the MasterID-keyed details procedure, this fetch takes no @result
+                    // parameter.
+                    return Get_InvTransactionMoreDetailsForUpLoad(General.HO_BRANCHID, position);
+                },
+                batch => objSync.Insert_InvTransactionMoreDetails(batch));
+            // Returns true even after two rejections, the same as the success path.
             return true;
         }
         /// <summary>
@@ -177,8 +137,8 @@
             // true.
             try
             {
-                SetProgressMessage("Uploading Inv Transaction Serial...........");
-                DataSet dsTemp = new DataSet();
+                string ProgressText = "Uploading Inv Transaction Serial...........";
+                SetProgressMessage(ProgressText);
                 Int64 ServerMaxID, MaxID;
                 DataView dv = dsServerMaxIDs.Tables[0].DefaultView;
                 dv.RowFilter = "TableName='InvTransactionSerial'";
@@ -186,22 +146,14 @@
                 dv = dsMaxIDs.Tables[0].DefaultView;
                 dv.RowFilter = "TableName='InvTransactionSerial'";
                 MaxID = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MaxID"].ToString());
-                int CurrentPostedCount = 0;
-                int TransCount = 1;
-                while (MaxID > ServerMaxID)
-                {
-                    // The flag is cleared before each batch, as in the other upload loops.
-                    stockUpdated = false;
-                    dsTemp = Get_InvTransactionSerialForUpLoad(General.HO_BRANCHID, ServerMaxID);
-                    // break leaves the loop on the first rejection, with no retry.
-                    if (!objSync.Insert_InvTransactionSerial(dsTemp)) break;
-                    CurrentPostedCount = dsTemp.Tables[0].Rows.Count;
-                    ServerMaxID = Convert.ToInt64("0" + dsTemp.Tables[0].Rows[CurrentPostedCount - 1]["ID"].ToString());
-                    TransCount++;
-                    // TransCount starts at 1, so the count shown runs one batch ahead. Two
-                    // accepted batches of 200 rows give 3 × 200 = 600.
-                    SetProgressMessage("Uploading Inv Transaction Serial..........." + (TransCount * CurrentPostedCount).ToString());
-                }
+                // No rejection is tolerated, so the first one ends the upload with no retry.
+                UploadInvBatches(ProgressText, "ID", ServerMaxID, MaxID, 0,
+                    (position, accepted) =>
+                    {
+                        stockUpdated = false;
+                        return Get_InvTransactionSerialForUpLoad(General.HO_BRANCHID, position);
+                    },
+                    batch => objSync.Insert_InvTransactionSerial(batch));
             }
             catch (Exception) { }
             // Reached after completion, a rejection or a swallowed exception, so the result is
@@ -243,8 +195,8 @@
         {
             // Shares the "Uploading Transaction" message prefix with the other master uploads, so
             // the screen text does not tell the BTI path apart.
-            SetProgressMessage("Uploading Transaction...........");
-            DataSet dsTemp = new DataSet();
+            string ProgressText = "Uploading Transaction...........";
+            SetProgressMessage(ProgressText);
             Int64 ServerMaxID, MaxID;
             DataView dv = dsServerMaxIDs.Tables[0].DefaultView;
             dv.RowFilter = "TableName='InvTransactionMaster'";
@@ -254,20 +206,11 @@
             // Uses the same InvTransactionMaster bookkeeping rows as the non-BTI master upload, so
             // both paths start from the same positions.
             MaxID = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MaxID"].ToString());
-            int CurrentPostedCount = 0;
-            int TransCount = 1;
-            while (MaxID > ServerMaxID)
-            {
-                // Rows come from the _BTI procedure, but they are inserted through the same
-                // objSync.Insert_InvTransactionMaster call.
-                dsTemp = Get_InvTransactionMasterForUpLoad_BTI(General.HO_BRANCHID, ServerMaxID);
-                if (!objSync.Insert_InvTransactionMaster(dsTemp)) break;
-                CurrentPostedCount = dsTemp.Tables[0].Rows.Count;
-                // The next fetch starts after the MasterID of the last row in the accepted batch.
-                ServerMaxID = Convert.ToInt64("0" + dsTemp.Tables[0].Rows[CurrentPostedCount - 1]["MasterID"].ToString());
-                TransCount++;
-                SetProgressMessage("Uploading Transaction..........." + (TransCount * CurrentPostedCount).ToString());
-            }
+            // Rows come from the _BTI procedure, but they are inserted through the same
+            // objSync.Insert_InvTransactionMaster call. stockUpdated is left alone here.
+            UploadInvBatches(ProgressText, "MasterID", ServerMaxID, MaxID, 0,
+                (position, accepted) => Get_InvTransactionMasterForUpLoad_BTI(General.HO_BRANCHID, position),
+                batch => objSync.Insert_InvTransactionMaster(batch));
             return true;
         }
         /// <summary>
@@ -276,8 +219,8 @@
         /// </summary>
         private bool UploadInvTransactionDetailsbBTI()
         {
-            SetProgressMessage("Uploading Transaction Details...........");
-            DataSet dsTemp = new DataSet();
+            string ProgressText = "Uploading Transaction Details...........";
+            SetProgressMessage(ProgressText);
             Int64 ServerMaxID, MaxID;
             DataView dv = dsServerMaxIDs.Tables[0].DefaultView;
             // Reads the same InvTransactionDetails bookkeeping rows as the non-BTI detail path.
@@ -286,22 +229,50 @@
             dv = dsMaxIDs.Tables[0].DefaultView;
             dv.RowFilter = "TableName='InvTransactionDetails'";
             MaxID = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MaxID"].ToString());
-            int CurrentPostedCount = 0;
-            int TransCount = 1;
+            // Uses the same server insert as the non-BTI details upload. stockUpdated is left
+            // alone here.
+            UploadInvBatches(ProgressText, "ID", ServerMaxID, MaxID, 0,
+                (position, accepted) => Get_InvTransactionDetailsForUpLoad_BTI(General.HO_BRANCHID, position),
+                batch => objSync.Insert_InvTransactionDetails(batch));
+            return true;
+        }
+        /// <summary>
+        /// The batch loop shared by the uploads that report progress. FetchBatch receives the
+        /// current position and the outcome of the previous insert; InsertBatch returns whether the
+        /// server accepted the rows. The loop ends once ServerMaxID reaches MaxID or when more than
+        /// AllowedRejections batches have been rejected. Exceptions pass through to the caller.
+        /// </summary>
+        private void UploadInvBatches(string ProgressText, string KeyColumn, Int64 ServerMaxID, Int64 MaxID,
+            int AllowedRejections, Func<Int64, bool, DataSet> FetchBatch, Func<DataSet, bool> InsertBatch)
+        {
+            int UploadedCount = 0;
+            int FailedCount = 0;
+            // False on the first pass and after a rejection, true after an accepted batch.
+            bool result = false;
             while (MaxID > ServerMaxID)
             {
-                dsTemp = Get_InvTransactionDetailsForUpLoad_BTI(General.HO_BRANCHID, ServerMaxID);
-                // Uses the same server insert as the non-BTI details upload. Only the local fetch
-                // procedure differs.
-                if (!objSync.Insert_InvTransactionDetails(dsTemp)) break;
-                CurrentPostedCount = dsTemp.Tables[0].Rows.Count;
-                // An empty batch gives an index of -1 and throws out of this method, because there
-                // is no catch here.
-                ServerMaxID = Convert.ToInt64("0" + dsTemp.Tables[0].Rows[CurrentPostedCount - 1]["ID"].ToString());
-                TransCount++;
-                SetProgressMessage("Uploading Transaction Details..........." + (TransCount * CurrentPostedCount).ToString());
+                DataSet dsTemp = FetchBatch(ServerMaxID, result);
+                result = InsertBatch(dsTemp);
+                if (result)
+                {
+                    DataRowCollection rows = dsTemp.Tables[0].Rows;
+                    // The next fetch starts after the last row of this batch. An empty batch gives
+                    // an index of -1 and throws.
+                    ServerMaxID = Convert.ToInt64("0" + rows[rows.Count - 1][KeyColumn].ToString());
+                    UploadedCount += rows.Count;
+                }
+                else
+                {
+                    // FailedCount is never reset, so rejections add up over the whole upload. A
+                    // tolerated one leaves ServerMaxID in place and the same position is fetched
+                    // again.
+                    FailedCount++;
+                    if (FailedCount > AllowedRejections) return;
+                }
+                // Shows the rows accepted so far. Batches of 500, 500 and 120 rows give 500, 1000
+                // and 1120.
+                SetProgressMessage(ProgressText + UploadedCount.ToString());
             }
-            return true;
         }
         /// <summary>
         /// Each row of arrColValue pairs a parameter name with its value for DB.ExecuteQuery_SP.
